Assigning a deferred query to TargetIdList makes every later read of the ids run that query again, and each new parameter object also computes a date nobody uses. Reading the target ids repeatedly should cost the query only once. It is acceptable for the ids to be fixed, and query errors to surface, at assignment. Lists, arrays and null must behave as they do now.

TargetIdList is typed as IEnumerable<int>, and its setter hands whatever it receives straight to SetProperty. If a caller assigns a LINQ query, the property holds the recipe and not the ids. Each enumeration through the getter then walks the source again, so a consumer that checks Count() and then loops pays twice. The constructor has a smaller waste: it computes DateTime.Now.StartOfDay() into a local named today, and nothing after it reads that local before the constructor ends. Parameter objects are built in several view models, some just to carry one selection, so this work buys nothing each time.

I want the setter to store something that is cheap to enumerate again. A value that already is an ICollection<int> or IReadOnlyCollection<int> holds its elements, so it goes through untouched, with the same reference and no copy. Only other sequences get copied into an array. Changing the property type to a list would state this more strongly, but it could break assignments elsewhere, so the type stays. Caching on the first read would keep evaluation deferred, but then the getter does hidden work and the moment the ids are fixed depends on who reads first. Evaluating at assignment is easier to reason about for a query parameter.

Take a source of 3, 8 and 12 with Where(x => x > 5) assigned to TargetIdList, then Count() followed by a foreach. Under the present setter the predicate runs six times, three per pass, and yields 8 and 12. With the snapshot it runs three times during the assignment, and both reads go over an array holding 8 and 12. For a List<int> containing 8 and 12, the getter returns that very list both now and afterwards, so later additions to it still show.

The timing does shift for deferred queries. Changes to the source after the assignment no longer appear, an exception from the query comes out of the setter, and a query nobody reads is still run once. Assigning the same query object again takes a fresh snapshot, and since that is a new array, SetProperty probably reports a change where it saw the same reference before. I accept that, because reassigning becomes the natural way to refresh the ids. Null must pass through as null, and an empty query simply becomes an empty array. Dropping today should be invisible, since StartOfDay is probably a pure helper; that is worth a quick check.

A test should assign a sequence that counts its enumerations, read the property twice and expect a count of one with the ids in their original order. It should also pin that a list comes back as the same reference, that null stays null, and that the property change notification still carries the name TargetIdList. That last one holds because SetProperty is still called from inside the setter, not from the helper.

@@ -24,7 +24,6 @@
             // Created with this instance as its parent. It must exist before the HasMoreFilters
             // assignment below, which uses it directly.
             QueryFilterVM = new QueryFilterViewModel(this);
-            DateTime today = DateTime.Now.StartOfDay();
 
             QueryFilterVM.HasMoreFilters = false;
         }
@@ -38,7 +37,30 @@
         /// Defaults to an empty sequence, so it can be enumerated without a null check.
         /// </summary>
         private IEnumerable<int> _targetIdList = Enumerable.Empty<int>();
-        public IEnumerable<int> TargetIdList { get => _targetIdList; set => SetProperty(ref _targetIdList, value); }
+        /// <summary>
+        /// Target ids of the query. A deferred sequence is evaluated once, on assignment, so reading
+        /// the ids repeatedly never runs it again. Assign the sequence again to refresh the ids.
+        /// </summary>
+        public IEnumerable<int> TargetIdList
+        {
+            get => _targetIdList;
+            set => SetProperty(ref _targetIdList, ToStoredIds(value));
+        }
+
+        /// <summary>
+        /// Returns null and real collections as they are, and copies any other sequence to an array.
+        /// </summary>
+        private static IEnumerable<int> ToStoredIds(IEnumerable<int> ids)
+        {
+            // A collection already holds its elements, so a copy would only cost memory and would
+            // hide later changes to it from the reader.
+            if (ids is null or ICollection<int> or IReadOnlyCollection<int>)
+            {
+                return ids;
+            }
+
+            return ids.ToArray();
+        }
 
         /// <summary> 쿼리 필터 ViewModel</summary>
         public QueryFilterViewModel QueryFilterVM
